DecodeAlarm holds limits, a switch and separate upper and lower delays for ten parameters, but it cannot say whether a reading is actually in alarm. Any code that wants to know has to pick the right five settings and repeat the comparison and delay rules itself, which makes it easy to mix up limits or disagree about boundaries. I want to ask the settings object, for each parameter, whether a reading that has been out of range for a given time counts as an upper alarm, a lower alarm or none. Existing settings and their meaning must stay as they are.

DecodeAlarm is a settings holder. Its summary says each parameter has upper and lower limits, a level, an on/off switch, a unit code and separate delays for the two limits. Those numbers only mean something together: a limit matters when the switch is on, and a delay matters when its own limit has been crossed. The class stores all of them but never combines them, so the rule that gives them meaning has no home here.

The consequence is that a consumer holding a reading has to assemble the rule on its own. For fetal heart rate it must read FHRAlarmSwitch, FHRAlarmUpper, FHRAlarmLower, FHRAlarmDelay and FHRAlarmDelayLower, and put them in the right order. The names differ by a suffix only, and the upper delay carries no suffix at all, so pairing FHRAlarmDelay with the lower limit is an easy slip that the compiler accepts. The same exposure exists for every other parameter.

I want the class to answer the question directly. Each parameter gets a public method, such as CheckFHR or CheckSp02, that takes the reading and how long it has been out of range, and returns an AlarmBreach of None, Upper or Lower. A boolean would lose the side, and the side is what decides which delay applies and most likely what the operator is told. The alarm level stays a separate property, since the caller can read it once it knows there is a breach.

The comparison itself belongs in one private static helper, CheckLimits, which receives the switch, both limits, both delays, the reading and the duration. The ten public methods only choose which settings to hand over. Writing the comparison ten times would allow one parameter to drift from the rest. A single public method taking a parameter selector is the other obvious shape, but it needs a second enum, a ten-way switch and a decision about undefined selector values, while the property prefixes already name the parameters well.

Replacing the flat properties with one settings object per parameter would be tidier still, yet it would rename everything that other code probably sets by name, including whatever fills this object from a message. The gain does not justify that. Adding methods beside the properties leaves every existing name, type and default alone, and methods are normally ignored by property-based binding and serialisation.

The boundary needs a definite reading. I treat a limit as the last acceptable value, so only a reading strictly greater than the upper limit or strictly less than the lower one is a breach. That matches the ordinary sense of a limit. The delay works the other way round: once the duration reaches the configured delay, the alarm is due, so the test there is greater than or equal. A delay of 0 therefore means an immediate alarm, with no special case.

Take fetal heart rate with the switch at 1, limits of 160 and 110, an upper delay of 2 and a lower delay of 1. Today a reading of 172 that has lasted 1 minute gets no answer from this class, only five numbers to interpret. With CheckFHR, 172 with a duration of 1 gives None because the upper delay has not been reached, and 172 with a duration of 2 gives Upper.

With the same settings, a reading of 104 lasting 1 minute gives Lower, because the lower delay is 1 and not 2. Someone who had paired the reading with FHRAlarmDelay by mistake would stay silent for another minute. A reading of exactly 160 or exactly 110 gives None however long it lasts. Set the switch to 0 and all of these readings give None, since the helper looks at the switch before it looks at any limit.

For the switch I treat 0 as off and every other value as on. Accepting only 1 would be stricter, but an unexpected code would then silence an alarm without anyone noticing, and that is the worse failure for a monitor. It also settles a freshly constructed object: its switches are 0, so every check returns None rather than comparing a reading against limits that nobody has filled in.

Inverted limits are possible, as nothing shown by these properties prevents them. With an upper limit of 100 and a lower limit of 120, a reading of 110 crosses both. The helper checks the upper side first and returns from there, so the result is deterministic: Upper once the upper delay is met, None before that. I do not want to correct or reject such settings here, because that would change what the object accepts.

The duration has to be in the same unit as the delay it is compared with. The fetal comment states minutes, so the comment on CheckFHR repeats that. The other delay comments around these methods give no unit, so I describe the duration as time out of range and say on the helper that it shares the delay's unit. Readings likewise must use the scale of the limits; this matters most for Temp1 and Temp2, whose limits are whole unsigned numbers and may well be scaled. That scale still has to be checked where they are filled.

The class does not measure elapsed time itself. Doing so would need a clock and a start time per parameter and side, turning a settings object into a stateful monitor, and one instance could then no longer serve two readers safely. The caller knows when the reading left the range and passes the duration. It should restart that count when the reading moves from one side to the other, and it should not ask at all when there is no measurement, because a placeholder 0 looks like a genuine low reading.

I nest AlarmBreach inside DecodeAlarm so that it cannot collide with a type of that name elsewhere in the namespace. Its numbers are explicit and explained in the comment the way the file explains its codes. The methods sit after the settings they use: fetal heart rate alone, ECGHR with RR, Sp02 with PR, the two temperatures together, and the three pressures together with the helper. The class summary gains a sentence, since the type now does more than hold values.

The tests that matter most guard the wiring. Each parameter should get its own distinct limits and unequal delays, with all other parameters left switched off, so that a method reading a neighbour's setting fails; Temp1 against Temp2 and SYS against DIA are the likeliest mistakes. One parameter is then enough to pin the shared rules: equality with each limit, one step beyond it, a duration just short of and equal to each delay, a delay of 0, the switch at 0, and inverted limits.

@@ -2,11 +2,23 @@
 {
     /// <summary>
     /// Alarm settings per parameter. Each has upper and lower limits, a level, an on/off switch, a
-    /// unit code and separate delays for the upper and lower limits.
+    /// unit code and separate delays for the upper and lower limits. The Check methods tell whether
+    /// a reading is in alarm under these settings.
     /// </summary>
     public class DecodeAlarm
     {
         /// <summary>
+        /// 越限判断结果
+        /// 0-未报警 1-超过上限 2-低于下限
+        /// </summary>
+        public enum AlarmBreach
+        {
+            None = 0,
+            Upper = 1,
+            Lower = 2
+        }
+
+        /// <summary>
         /// 标志位：顺位
         /// </summary>
         public int AlarmStatus = 0;
@@ -45,6 +57,14 @@
         /// 分钟为单位
         /// </summary>
         public uint FHRAlarmDelayLower { get; set; }
+
+        /// <summary>
+        /// 判断胎心是否报警，duration为持续越限时间，分钟为单位
+        /// </summary>
+        public AlarmBreach CheckFHR(uint value, uint duration)
+        {
+            return CheckLimits(FHRAlarmSwitch, FHRAlarmUpper, FHRAlarmLower, FHRAlarmDelay, FHRAlarmDelayLower, value, duration);
+        }
 
         /// <summary>
         /// 母亲心率上限
@@ -108,6 +128,22 @@
         public uint RRAlarmDelayLower { get; set; }
 
         /// <summary>
+        /// 判断母亲心率是否报警，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckECGHR(uint value, uint duration)
+        {
+            return CheckLimits(ECGHRAlarmSwitch, ECGHRAlarmUpper, ECGHRAlarmLower, ECGHRAlarmDelay, ECGHRAlarmDelayLower, value, duration);
+        }
+
+        /// <summary>
+        /// 判断母亲呼吸是否报警，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckRR(uint value, uint duration)
+        {
+            return CheckLimits(RRAlarmSwitch, RRAlarmUpper, RRAlarmLower, RRAlarmDelay, RRAlarmDelayLower, value, duration);
+        }
+
+        /// <summary>
         /// 母亲血氧饱和度上限
         /// </summary>
         public uint Sp02AlarmUpper { get; set; }
@@ -168,6 +204,22 @@
         public uint PRAlarmDelayLower { get; set; }
 
         /// <summary>
+        /// 判断母亲血氧饱和度是否报警，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckSp02(uint value, uint duration)
+        {
+            return CheckLimits(Sp02AlarmSwitch, Sp02AlarmUpper, Sp02AlarmLower, Sp02AlarmDelay, Sp02AlarmDelayLower, value, duration);
+        }
+
+        /// <summary>
+        /// 判断母亲脉搏是否报警，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckPR(uint value, uint duration)
+        {
+            return CheckLimits(PRAlarmSwitch, PRAlarmUpper, PRAlarmLower, PRAlarmDelay, PRAlarmDelayLower, value, duration);
+        }
+
+        /// <summary>
         /// 母亲体温1上限
         /// </summary>
         public uint Temp1AlarmUpper { get; set; }
@@ -227,6 +279,22 @@
         /// </summary>
         public uint Temp2AlarmDelayLower { get; set; }
 
+        /// <summary>
+        /// 判断母亲体温1是否报警，value与上下限的刻度相同，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckTemp1(uint value, uint duration)
+        {
+            return CheckLimits(Temp1AlarmSwitch, Temp1AlarmUpper, Temp1AlarmLower, Temp1AlarmDelay, Temp1AlarmDelayLower, value, duration);
+        }
+
+        /// <summary>
+        /// 判断母亲体温2是否报警，value与上下限的刻度相同，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckTemp2(uint value, uint duration)
+        {
+            return CheckLimits(Temp2AlarmSwitch, Temp2AlarmUpper, Temp2AlarmLower, Temp2AlarmDelay, Temp2AlarmDelayLower, value, duration);
+        }
+
 
 
         /// <summary>
@@ -315,5 +383,43 @@
         /// 无创血压MAP下限持续报警时间
         /// </summary>
         public uint MAPAlarmDelayLower { get; set; }
+
+        /// <summary>
+        /// 判断无创血压收缩压是否报警，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckSYS(uint value, uint duration)
+        {
+            return CheckLimits(SYSAlarmSwitch, SYSAlarmUpper, SYSAlarmLower, SYSAlarmDelay, SYSAlarmDelayLower, value, duration);
+        }
+
+        /// <summary>
+        /// 判断无创血压舒张压是否报警，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckDIA(uint value, uint duration)
+        {
+            return CheckLimits(DIAAlarmSwitch, DIAAlarmUpper, DIAAlarmLower, DIAAlarmDelay, DIAAlarmDelayLower, value, duration);
+        }
+
+        /// <summary>
+        /// 判断无创血压MAP是否报警，duration为持续越限时间
+        /// </summary>
+        public AlarmBreach CheckMAP(uint value, uint duration)
+        {
+            return CheckLimits(MAPAlarmSwitch, MAPAlarmUpper, MAPAlarmLower, MAPAlarmDelay, MAPAlarmDelayLower, value, duration);
+        }
+
+        /// <summary>
+        /// 等于上下限不算越限；duration与持续报警时间单位相同，达到该时间即报警
+        /// </summary>
+        private static AlarmBreach CheckLimits(byte alarmSwitch, uint upper, uint lower, uint delay, uint delayLower, uint value, uint duration)
+        {
+            if (alarmSwitch == 0)
+                return AlarmBreach.None;
+            if (value > upper)
+                return duration >= delay ? AlarmBreach.Upper : AlarmBreach.None;
+            if (value < lower)
+                return duration >= delayLower ? AlarmBreach.Lower : AlarmBreach.None;
+            return AlarmBreach.None;
+        }
     }
 }
